Loading a paper by its SID finds the paper's data package directory but never records it in the shared path registry, whereas filling an existing paper object does. Code that later asks the registry where a directly loaded paper's package lives gets no help from the load. Let a host choose to have load-by-SID record the directory too, without changing how papers are requested. It must be off unless asked for, so current hosts see no difference. When it is on, only papers that really loaded should be recorded; a missing package or a failed load should record nothing.

The service has two ways to get a paper from its data package, and they leave different traces. InitPaperData saves the located PaperDataPackageDirPath through PaperDataPackageDirPathRegistry before it initializes the paper. LoadTRPaperBySID locates the same kind of object, builds the paper from it and returns only the paper. The directory it has just found is dropped when the method ends. The header comment already describes the recording as something InitPaperData does, so the difference is known, but a host has no way to close it.

That matters for anything that works from the registry after a paper is loaded. Such code probably needs the package directory to reach files that belong to the paper, and after a direct load it either finds nothing or has to repeat the lookup itself. Repeating it is awkward, because the lookup directories can in principle give a different answer the second time. The service is the one place that knows which directory the returned paper really came from, so it should be the one to record it.

I do not want to start registering on every load. The registry is a shared singleton, and an existing host may rely, knowingly or not, on direct loads leaving it alone. So this becomes a choice, a boolean property named RegisterPackageDirPathOnLoad, which is false when nobody sets it. With it false, LoadTRPaperBySID takes the same steps and returns the same paper as now.

A second parameter on LoadTRPaperBySID would be the obvious alternative. Callers probably hold the service as ITRPaperLoadService, though, and a parameter on the class alone would be out of their reach, while changing the interface would touch every implementation. Whether paths are recorded is also a decision for the host as a whole more than for each request. A property set once, where the service is put together, covers every later load and leaves the calling code as it is.

I also considered a second constructor taking the flag. The service gets its path collection by injection, and some containers prefer the constructor with the most parameters, which would leave them trying to resolve a bare bool. I cannot tell which container is in use, so a property is the safer form: the single constructor keeps its signature and any existing wiring keeps working.

The moment of recording needs some care. InitPaperData registers first, and its comment states that the path stays recorded even if initialization throws. For a load I prefer the opposite order, so the registration goes directly before the return, after the check that throws KeyNotFoundException when a directory yields no paper. A path then enters the registry from a load only when the caller receives a paper. Registering late should not disturb loading itself, since today's loads succeed without this method registering anything. I leave the order in InitPaperData alone, because something may depend on it.

Take a paper with SID P-100 whose package is found at D:\papers\P-100. Under the present lines LoadTRPaperBySID("P-100") returns the paper and saves nothing in the registry. With the new property left at false the result is identical. With it set to true the same paper comes back, and the PaperDataPackageDirPath whose DirPath is D:\papers\P-100 has been passed to SavePaperPackageDirPath before the method returns. It is the very object the lookup produced, so the recorded directory cannot differ from the one the paper was read from.

Now take SID P-200 with no package in any lookup directory. The call returns null today and still returns null with the option on, and the registration is never reached. If a directory for P-200 does exist but gives no paper, the KeyNotFoundException with the text paperSID:P-200 is thrown as before, again with nothing recorded. An exception raised while the directory is being read also leaves the method before the registration. The one new way to fail is an exception from the registry's own save, which would now reach the caller of a load, but only where the host has asked for recording.

Both paths should save in the same way, so I put the registry call in one small private method and have InitPaperData use it as well. Its call stays in the same position, directly above the comment that speaks of the line above, so that comment remains true. The header comment gains a sentence about the new choice, and LoadTRPaperBySID gets a summary that states its three outcomes and what each does to the registry. One thing still has to be checked: how SavePaperPackageDirPath treats a paper that is already registered, since loading the same SID twice with the option on saves its path twice.

A test should pin the default first: a successful load on a freshly built service leaves the registry without that SID. With the property set, the same load should leave the found directory recorded. A missing package and a directory that yields no paper should each keep their present result and record nothing. A subclass can exercise InitPaperData to confirm that it records the path whatever the property says. Because the registry is a process-wide singleton, each case should use its own SID so that one test's entry cannot satisfy another's assertion.

@@ -3,7 +3,9 @@
  * path collection supplies, then builds a TRPaper from that directory. LoadTRPaperBySID looks up
  * and loads in one step and reports a missing package as null. InitPaperData instead fills an
  * existing paper object, records the found path in the shared PaperDataPackageDirPathRegistry
- * singleton, and reports a missing package as false.
+ * singleton, and reports a missing package as false. LoadTRPaperBySID leaves that registry alone
+ * unless RegisterPackageDirPathOnLoad is set; it then records the path too, but only once the
+ * paper has actually been loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
         /// </summary>
         private ITRPaperLookupPathCollection trPaperLookupPathCollection;
 
+        /// <summary>
+        /// Whether LoadTRPaperBySID also records the package directory of each paper it loads in the
+        /// shared PaperDataPackageDirPathRegistry. The default is false: a load then leaves the
+        /// registry untouched. InitPaperData always records the path, whatever this is set to.
+        /// </summary>
+        /// <remarks>
+        /// This is a property rather than a constructor argument so that the injected constructor
+        /// keeps its signature. Set it where the service is put together, before papers are loaded;
+        /// papers loaded earlier are not registered afterwards.
+        /// </remarks>
+        public bool RegisterPackageDirPathOnLoad { get; set; }
+
         public CBTDPTRPaperLoadService(ITRPaperLookupPathCollection trPaperLookupPathCollection)
         {
             this.trPaperLookupPathCollection = trPaperLookupPathCollection;
@@ -35,6 +49,15 @@
         protected ITRPaperLookupPathCollection GetTRPaperLookupPathCollection()
         {
             return trPaperLookupPathCollection;
+        }
+
+        /// <summary>
+        /// Records the located package directory in the shared registry. InitPaperData and
+        /// LoadTRPaperBySID both save through here, so a path is stored the same way for either.
+        /// </summary>
+        private static void RegisterPackageDirPath(PaperDataPackageDirPath paperDataPackageDirPath)
+        {
+            PaperDataPackageDirPathRegistry.GetInstance().SavePaperPackageDirPath(paperDataPackageDirPath);
         }
 
         #region 考施测服务中的测试卷加载服务的CBT实现
@@ -52,7 +75,7 @@
             }
 
             //保存数据包路径到注册表
-            PaperDataPackageDirPathRegistry.GetInstance().SavePaperPackageDirPath(paperDataPackageDirPath);
+            RegisterPackageDirPath(paperDataPackageDirPath);
 
             // The path was registered on the line above, before the paper is initialized, so it
             // stays recorded even if initializing from the directory throws.
@@ -63,6 +86,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the data package of the given SID and loads the paper from it.
+        /// </summary>
+        /// <param name="paperSID">SID of the paper to load</param>
+        /// <returns>
+        /// The loaded paper, or null when no lookup directory holds a package for the SID. The
+        /// package directory is registered only for a loaded paper, and only when
+        /// RegisterPackageDirPathOnLoad is set.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A package directory was found but yielded no paper; nothing is registered.
+        /// </exception>
         public TRPaper LoadTRPaperBySID(string paperSID)
         {
             var lookupDirectories = GetTRPaperLookupPathCollection().GetTestingRunPaperLookupDirPaths();
@@ -84,6 +119,13 @@
                 throw new KeyNotFoundException(string.Format("paperSID:{0}", paperSID));
             }
 
+            // Unlike InitPaperData, register only after loading has succeeded, so that a failed load
+            // leaves no path behind for a paper the caller never received.
+            if (RegisterPackageDirPathOnLoad)
+            {
+                RegisterPackageDirPath(paperDataPackageDirPath);
+            }
+
             return paper;
         }
 
